While a licence request runs, the progress window shows one fixed message. A request that takes half a minute looks the same at the end as at the start, so the user cannot tell a slow server from a hung program. Once a request has run for about five seconds, the running message should also show the time that has passed, as minutes and seconds, and keep counting until the request ends. Quick requests should look as they do today, and Retry should count from zero. Code that opened the window should be able to read how long the attempt took.

Today `Start` sets `Message` to `_runningMessage` once and hands `_request` to `Task.Run`. Nothing in it touches the message again until the continuation runs. However long the request takes, the text stays as it was in the first instant. The class comment says the window can be closed only after success or failure, so during a slow request the user faces a window that neither changes nor goes away. Some sign that time is passing is the least it should give.

The view model can provide this without help from the request. `_request` is a plain `Func<int>` that reports nothing on its way, so a percentage or a list of steps is not available, and changing the delegate would break the caller that constructs the view model with a message and a request. Elapsed time is the one honest measure that can be had from outside the call. `Message` is what the window probably already displays, so putting the time into that text should make it appear with no change to the window.

I don't want the counter there from the first second. Most requests should be answered quickly, and a number that flashes up and vanishes is noise. A threshold of five seconds keeps the short case as it is and brings in the time when the user starts to wonder. The format is minutes and seconds with a colon, which needs no translated word next to a running message that may be in any language.

With the running message "Please wait" and a request that answers after 2.4 seconds, the text today is "Please wait" throughout, and it will still be so, because the ticks at about one and two seconds are below the threshold. With a request that takes 75 seconds, today's text is again "Please wait" to the end. Under the new code it becomes "Please wait (0:05)" at about five seconds, and later "Please wait (1:14)" shortly before the answer. The minutes come from the truncated total, so a very long wait would read 75:03 and not wrap at the hour.

For the ticking I choose a `DispatcherTimer`. It raises its event on the thread of the dispatcher it belongs to, so the properties are set on the same thread the continuation already uses through `TaskScheduler.FromCurrentSynchronizationContext()`. A thread pool timer would need marshalling, and a late callback could then overwrite the final text. The timer has to be created inside `Start` and not in the constructor, since it binds to the thread that creates it, and the class comment promises the window's thread only for `Start`.

The time itself comes from a `Stopwatch` and not from counting ticks. Dispatcher ticks run late when the thread is busy, so a count would drift, while a stopwatch reading is right whenever it is taken. The price is that a displayed second may now and then be skipped, or that the time first shows at six seconds because a tick fell a few milliseconds short of five. Neither matters to someone waiting.

Both the stopwatch and the timer are locals of `Start`, captured by the continuation. Each attempt then owns its pair and stops exactly that pair, and no stale timer can be left behind in a field. `RetryCommand` leads back to `Start`, which puts the plain message back, sets `Elapsed` to zero and begins with a fresh stopwatch. If the first attempt fails after 30 seconds, the second one starts with "Please wait" and not with "Please wait (0:30)".

The order at the end of a request matters. The continuation stops the timer before anything else, so no further tick can write a running text over the error that the class comment promises on failure. On success I set `Message` back to `_runningMessage` before `Completed` is raised. Without that, a handler reading the message would find a leftover time in it, whereas today it finds the plain text. The window is closed by that event, so the user is unlikely to see the switch.

The duration is also worth keeping after the end. The caller already reads `Result` and `Error` once the window has gone, and a failure after half a minute suggests something other than one that comes at once. `Elapsed` is therefore a public property with a change notification like the others. It is refreshed on every tick, also below the threshold, and gets the exact final reading in the continuation before `Completed` is raised. The existing caller needs no change, because the constructor and the existing members keep their shape.

A test needs a thread with a running dispatcher, since both the timer and the continuation depend on it. It should pin down that a request answered at once never shows a time in `Message`, and that one held beyond five seconds does show it in the minutes and seconds form. It should also check that `Message` is the plain running text when `Completed` is raised, that a failure leaves the error text standing after another second or two, and that a retry begins with `Elapsed` at zero. Exact seconds should not be asserted, as ticks may come late.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.NewLic.ViewModels
@@ -10,6 +12,7 @@
     /// Runs one licence request in the background while WndProgress shows it. Start must be
     /// called on the window's thread. On success Completed is raised; on failure the error is
     /// shown with Retry and Close. The window can be closed only in one of these two states.
+    /// While a slow request is running, the message also shows the time that has passed.
     /// </summary>
     public partial class ProgressVM : ObservableObject
     {
@@ -17,6 +20,11 @@
         static readonly PropertyChangedEventArgs _IsRunningChangedArgs = ObservableObject.CreateArgs<ProgressVM>(o => o.IsRunning);
         static readonly PropertyChangedEventArgs _IsRetryVisibleChangedArgs = ObservableObject.CreateArgs<ProgressVM>(o => o.IsRetryVisible);
         static readonly PropertyChangedEventArgs _IsCloseVisibleChangedArgs = ObservableObject.CreateArgs<ProgressVM>(o => o.IsCloseVisible);
+        static readonly PropertyChangedEventArgs _ElapsedChangedArgs = ObservableObject.CreateArgs<ProgressVM>(o => o.Elapsed);
+
+        // A request that is answered sooner than this shows the plain running message only.
+        static readonly TimeSpan _ElapsedShownFrom = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan _ElapsedUpdateInterval = TimeSpan.FromSeconds(1);
 
         private readonly string _runningMessage;
         private readonly Func<int> _request;
@@ -24,6 +32,7 @@
         private bool _isRunning;
         private bool _isRetryVisible;
         private bool _isCloseVisible;
+        private TimeSpan _elapsed;
 
         public ProgressVM(string runningMessage, Func<int> request)
         {
@@ -66,6 +75,16 @@
         /// <summary>The last failure; null after a success.</summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// How long the current request has been running, updated about every second. Once the
+        /// request has ended, the time it took.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _elapsed; }
+            private set { _elapsed = value; RaisePropertyChanged(_ElapsedChangedArgs); }
+        }
+
         public RelayCommand RetryCommand { get; }
 
         public RelayCommand<Window> CloseCommand { get; }
@@ -76,8 +95,15 @@
             IsRetryVisible = IsCloseVisible = false;
             IsRunning = true;
             Message = _runningMessage;
+            Elapsed = TimeSpan.Zero;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DispatcherTimer timer = StartElapsedTimer(stopwatch);
             Task.Run(_request).ContinueWith(task =>
             {
+                // Stopped first, so that no tick can overwrite the final message.
+                timer.Stop();
+                stopwatch.Stop();
+                Elapsed = stopwatch.Elapsed;
                 IsRunning = false;
                 if (task.IsFaulted)
                 {
@@ -88,10 +114,31 @@
                 else
                 {
                     Result = task.Result;
+                    Message = _runningMessage;
                     IsCloseVisible = true;
                     Completed?.Invoke();
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>Keeps Elapsed and the message up to date until the returned timer is stopped.</summary>
+        private DispatcherTimer StartElapsedTimer(Stopwatch stopwatch)
+        {
+            // A DispatcherTimer ticks on the thread that creates it, which is the window's thread
+            // here but need not be in the constructor.
+            DispatcherTimer timer = new DispatcherTimer { Interval = _ElapsedUpdateInterval };
+            timer.Tick += (sender, e) => ShowElapsed(stopwatch.Elapsed);
+            timer.Start();
+            return timer;
+        }
+
+        private void ShowElapsed(TimeSpan elapsed)
+        {
+            Elapsed = elapsed;
+            if (elapsed >= _ElapsedShownFrom)
+            {
+                Message = $"{_runningMessage} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+            }
+        }
     }
 }
